An element info accepts any string as its category and hands it back as given. If a registration carries a misspelled or wrongly cased category, nothing in the info or in the set of category names can tell it apart from a real one, and each caller would have to repeat the whole list of names to find out. We want callers to be able to ask an info whether its category is one of the defined ones, and to ask the same about a bare string. Building an info and reading its two values must work as today.

XMIElementInfo is a plain pair. Its summary says the values are set once by the constructor and that both getters return them exactly as given, null included. That is a reasonable contract for a carrier, but it means the category is an arbitrary string as far as this type is concerned. XMIElementCategories sits beside it and names the valid categories, yet only as separate constants. Nothing joins the two, so there is no way to ask whether the string in an info is one of those names.

The gap matters because of where the string comes from. XMIElementInfoProvider creates the info with a regClass and a category that it already holds, and XMIRegistry later returns the info by its regClass. The provider probably reads both values from some registration description, which I infer from its shape and which still has to be checked. If so, the category is typed by hand somewhere outside the compiler's reach, and a slip in it travels through the registry unnoticed until some comparison quietly fails.

Take an info built with "xmi:association" and "Link". Today TheCategory gives "Link", which equals the LINK constant. Build it with "link" instead and TheCategory gives "link", equally without complaint, although that equals no constant. With the new lines the first info answers true from HasKnownCategory and the second answers false, while TheCategory still gives "Link" and "link" respectively. The caller gets the distinction without losing the original text, which is what it would want to put in a message.

I considered rejecting an unknown category in the constructor, or replacing it with OTHER. Both change what existing callers get: the first turns a registration that loads today into an exception, and the second contradicts the documented promise that the getters return the values as given. OTHER is also a legitimate category in its own right, so folding mistakes into it would hide them again. A question that callers may ask, with the answer left for them to act on, is the compatible choice.

The check itself belongs in XMIElementCategories, since that class owns the names. IsKnown walks a private array, ALL, made of the seven constants, and HasKnownCategory on the info simply passes its category along. Keeping the array private means nobody can alter the set from outside. I could collect the constants by reflection so that the list maintains itself, but any future string constant that is not a category would then slip in, and seven names do not justify the machinery. The price is that a new category has to be entered twice, so the class summary says so.

The comparison is exact and case-sensitive. The summary of XMIElementCategories already describes PACKAGE as matching a metaclass that is exactly "Package", so accepting "package" here would call a value known that the existing comparison would not match. Surrounding blanks are not trimmed for the same reason. Null needs no branch of its own: each known name is the receiver of Equals, so a null category matches nothing and the answer is false, as it is for an empty string.

HasKnownCategory asks TheCategory() and does not read the field. The getters on this class are virtual, and a subclass that supplies its category differently should get an answer about the value its callers really see. I make the new method virtual too, in line with its neighbours. The summary of XMIElementInfo also gains a sentence stating that the category is not checked on construction, because that is the fact that gives the new question its purpose.

A test should pin down that each of the seven constants is known, which also guards against one being forgotten in ALL. It should show that "link", an empty string and null are not known, and that an info built with any of these still returns it unchanged. One more case worth having is a subclass that overrides TheCategory, with HasKnownCategory following the overridden value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pair set once by the constructor and never changed; both getters return the values exactly
-    /// as given, null included.
+    /// as given, null included. The category is not checked on construction; HasKnownCategory
+    /// tells whether it is one of the names in XMIElementCategories.
     /// </summary>
     public class XMIElementInfo
     {
@@ -31,11 +32,21 @@
         {
             return regClass;
         }
+
+        /// <summary>
+        /// True if the category is exactly one of the names in XMIElementCategories; false for
+        /// any other string and for null.
+        /// </summary>
+        public virtual bool HasKnownCategory()
+        {
+            return XMIElementCategories.IsKnown(TheCategory());
+        }
     }
 
     /// <summary>
     /// PACKAGE is also compared with element metaclasses, so a parent whose metaclass is exactly
-    /// "Package" is skipped by XMIDiagramElement.makeListOfParents.
+    /// "Package" is skipped by XMIDiagramElement.makeListOfParents. A category added here must
+    /// be added to ALL as well, otherwise IsKnown does not recognise it.
     /// </summary>
     public class XMIElementCategories
     {
@@ -46,6 +57,33 @@
         public const string MEMBER = "Member";
         public const string OTHER = "Other";
         public const string REFERENCE = "Reference";
+
+        private static readonly string[] ALL = new string[]
+        {
+            DIAGRAM,
+            PACKAGE,
+            NODE,
+            LINK,
+            MEMBER,
+            OTHER,
+            REFERENCE
+        };
+
+        /// <summary>
+        /// Tells whether the string is one of the categories above. The comparison is exact, so
+        /// a name in different case is not known, and neither is null.
+        /// </summary>
+        public static bool IsKnown(string category)
+        {
+            foreach (string known in ALL)
+            {
+                if (known.Equals(category))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
